When loading a user's settings blob fails, the error says too little to diagnose it. A foreign blob and one of another version give the same text, a truncated blob does not give its size, and a bad length does not say where it sits. The messages should state what was found, what was expected and where, so a broken profile can be traced from the error alone. Which blobs are accepted, and the exception types, must not change.

The header check in SetBLOB joins two different failures in one condition. If the first int32 is not Signature, or the second is not Version, the same text comes out: "Not a user settings blob of version 1". Someone reading that cannot tell whether the bytes were never user settings or whether they are proper settings written in another format version. Those two cases lead to different investigations, and the value that would settle it has already been read and is thrown away by the comparison.

The other two failures lose information in the same way. The EndOfStreamException handler says only that the blob is truncated, although the size of the blob is at hand and is often the best hint about where it was cut. Count names the rejected length but not its position or the number of bytes it was measured against, so I would have to decode the blob by hand to find the bad spot.

I split the header check into two steps, each keeping the value it read. The signature goes out as eight hex digits, because it is four characters packed into an int and means little in decimal; the version stays decimal. A blob with the right signature and version 2 gives "Not a user settings blob of version 1" today and will give "Unsupported user settings blob version 2, expected 1". In Count I take the stream position before the read, so the offset points at the length value itself and not at the byte after it. If a 100-byte blob holds 500 as a length at offset 92, the text today is "Invalid length 500 in the user settings blob"; it becomes "Invalid length 500 at offset 92 of the user settings blob, 4 bytes left".

I put the details in the exceptions and do not add a logger, since these lines already report every failure by throwing, and the code that calls SetBLOB is better placed to add which user was affected. For truncation I report the blob's length and not the stream position: a failed ReadInt32 may already have moved the position, so it would not reliably mark the value that was cut off. The EndOfStreamException stays attached as the inner exception.

The order of the checks has to hold. The version must still be read only after the signature matches, so a 4-byte blob with a wrong signature is still reported as foreign and not as truncated, while a 6-byte blob with the right signature is truncated "after 6 bytes". The bounds in Count stay the same: negative is rejected, and a count equal to the bytes left is accepted. Callers notice only the message texts; whether anything compares those texts still has to be checked, though it is probably not the case. Tests should pin a wrong signature, a wrong version, a cut header and an oversized length, each with its values in the message and InvalidDataException as the type.

@@ -159,18 +159,29 @@
             {
                 try
                 {
-                    // The || stops early, so the version is read only when the signature matches.
-                    // A blob shorter than 4 or 8 bytes hits end of stream and is reported as
-                    // truncated.
-                    if (reader.ReadInt32() != Signature || reader.ReadInt32() != Version)
+                    // The version is read only when the signature matches, so a foreign blob is
+                    // never reported as one of another version. A blob that ends within either
+                    // value hits end of stream and is reported as truncated.
+                    var signature = reader.ReadInt32();
+                    if (signature != Signature)
                     {
-                        throw new InvalidDataException("Not a user settings blob of version " + Version);
+                        throw new InvalidDataException("Not a user settings blob: signature 0x"
+                            + signature.ToString("X8") + ", expected 0x" + Signature.ToString("X8"));
+                    }
+                    var version = reader.ReadInt32();
+                    if (version != Version)
+                    {
+                        throw new InvalidDataException("Unsupported user settings blob version "
+                            + version + ", expected " + Version);
                     }
                     Exchange(new Reader(reader));
                 }
                 catch (EndOfStreamException e)
                 {
-                    throw new InvalidDataException("The user settings blob is truncated", e);
+                    // The blob's size is given rather than the stream position, which a failed
+                    // read may already have moved.
+                    throw new InvalidDataException("The user settings blob is truncated after "
+                        + blob.Length + " bytes", e);
                 }
             }
         }
@@ -479,13 +490,17 @@
             /// </summary>
             private int Count()
             {
+                // Taken before the read, so the message points at the length value itself.
+                var offset = reader.BaseStream.Position;
                 var count = reader.ReadInt32();
+                var left = reader.BaseStream.Length - reader.BaseStream.Position;
                 // A count above the unread byte total cannot be real data. For example, in a
                 // 100-byte blob at position 96, at most 4 is accepted, and a negative count is
                 // rejected.
-                if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position)
-                {
-                    throw new InvalidDataException("Invalid length " + count + " in the user settings blob");
+                if (count < 0 || count > left)
+                {
+                    throw new InvalidDataException("Invalid length " + count + " at offset " + offset
+                        + " of the user settings blob, " + left + " bytes left");
                 }
                 return count;
             }
